The row-of-sprites layout in SpriteCount is harder to read than it needs to be. Picking the sprite name takes a dozen near-identical branches, one per digit plus '+'. The first-character flag is set in three lines. The RIGHT and non-RIGHT positions are written out twice. The scaled sprite width is computed twice per character. Please tidy this up so the layout logic can be followed at a glance.

Behaviour must stay exactly as it is. Every character must load the same sprite path, land at the same position and grow the row by the same amount. Callers that pass strings like "+5" or "12" must see the same result.

Init walks the characters of count. For each one it clones spriteobj and sets the clone's name from the character. It then loads numberPath plus that name as a Sprite and places the clone at the running width. The naming is a chain of eleven else-if branches. Each compares arr[from] to a literal ('+', then '0' through '9') and assigns the matching one-character string. Any other character matches no branch, so the clone keeps its default name, and the existing comment says so explicitly. The whole chain therefore amounts to one rule: if the character is '+' or an ASCII digit, the name becomes that character as a string.

I can collapse the chain to a single condition, c == '+' || (c >= '0' && c <= '9'), and then assign temp.name = c.ToString(). I deliberately avoid char.IsDigit. It also returns true for non-ASCII decimal digits, such as other scripts' numerals. Those characters fall through the chain today and keep the clone name, and I do not want that to change quietly. The explicit range matches the ten literals exactly, so the comment about other characters keeping the clone's default name stays true as written.

The isZero flag is the next bit of noise. It is declared false and then set to true when i == 0. Its only use is the check that resets width for the first character. Testing i == 0 directly at that point says the same thing without the extra variable, and the comment there already talks about "the first character".

Positioning repeats itself too. There is an if/else on pivot == PivotState.RIGHT whose branches differ only in the sign of x. Pivot does not change inside the loop, so I compute a direction once next to scaledPadding: -1f for RIGHT and 1f otherwise. Each clone is then placed at direction * width. Multiplying by -1f gives exactly the negated float, so RIGHT positions are bit-for-bit what -width gives now. The reversed walk through `from` for RIGHT stays untouched, and the comment about negative x still holds. I add a short comment at the direction so the sign is explained where it is chosen.

The expression sprite.sprite.rect.width * 0.01f appears twice: once halved for the first character, and once when width advances. I pull it into a local spriteWidth after the sprite is loaded. The halved form then becomes spriteWidth * 0.5f. The original evaluates (rect.width * 0.01f) * 0.5f left to right, so the float result is identical. The advance becomes spriteWidth + scaledPadding, which is the same sum.

Checked against the example in the comment: two 50 px sprites with padding 10. Today the first gets width = 0.5 * 0.5 = 0.25 and sits at 0.25, then width becomes 0.25 + 0.5 + 0.1 = 0.85. The second sits at 0.85 and width ends at 1.45. With the new lines, spriteWidth is 0.5 for both and direction is 1f for LEFT. The positions come out 0.25 and 0.85 and the final width is 1.45, so CENTER still shifts both by 0.725. For count "+12" with pivot RIGHT, from visits indices 2, 1, 0, so the names come out "2", "1", "+" in that order. The positions are -0.25, -0.85 and -1.45 for 50 px sprites with padding 10, as before. A count such as "x5" still leaves the first clone with its default name and loads that path, which is what happens today.

No public member changes. pivot, spriteobj, numberPath, count, padding and countObjects keep their names and types. Setting CountEffect.count to "+" plus a number, or count to a number's string, and then relying on Init behaves as before. Nothing in the CENTER pass or the destroy-and-clear at the top depends on the removed flag or the branches.

A test worth having would run Init on strings covering '+', every digit, and one other character, under all three pivots. It would assert the clone names, the localPosition x values and the final width against values computed from the current code. Any drift in naming, sign or accumulation would then show immediately.

@@ -43,15 +43,14 @@
 		countObjects.Clear();
 
 		float scaledPadding = padding * 0.01f;
+		// RIGHT grows the row towards negative x; the other pivots grow it towards positive x.
+		float direction = (pivot == PivotState.RIGHT) ? -1f : 1f;
 
 		char[] arr = count.ToCharArray();
 
 		for(int i=0; i<arr.Length; i++)
 		{
 			int from = i;
-			bool isZero = false;
-			if(i == 0)
-				isZero = true;
 
 			if(pivot == PivotState.RIGHT)
 			{
@@ -69,70 +68,30 @@
 
 			// Characters other than '+' and digits keep the clone's default name, which then
 			// becomes part of the load path.
-			if(arr[from].Equals('+'))
+			char c = arr[from];
+			if(c == '+' || (c >= '0' && c <= '9'))
 			{
-				temp.name = "+";
-			}
-			else if(arr[from].Equals('0'))
-			{				
-				temp.name = "0";
-			}
-			else if(arr[from].Equals('1'))
-			{				
-				temp.name = "1";
-			}
-			else if(arr[from].Equals('2'))
-			{				
-				temp.name = "2";
-			}
-			else if(arr[from].Equals('3'))
-			{				
-				temp.name = "3";
-			}
-			else if(arr[from].Equals('4'))
-			{				
-				temp.name = "4";
-			}
-			else if(arr[from].Equals('5'))
-			{				
-				temp.name = "5";
-			}
-			else if(arr[from].Equals('6'))
-			{				
-				temp.name = "6";
-			}
-			else if(arr[from].Equals('7'))
-			{				
-				temp.name = "7";
-			}
-			else if(arr[from].Equals('8'))
-			{				
-				temp.name = "8";
-			}
-			else if(arr[from].Equals('9'))
-			{				
-				temp.name = "9";
+				temp.name = c.ToString();
 			}
 
 			sprite.sprite = Resources.Load(numberPath + temp.name, typeof(Sprite)) as Sprite;
 
-			if(isZero)
+			float spriteWidth = sprite.sprite.rect.width * 0.01f;
+
+			if(i == 0)
 			{
 				// Only the first character resets width, to half its own scaled sprite width, so
 				// that sprite's outer edge sits at the anchor.
-				width = sprite.sprite.rect.width * 0.01f * 0.5f;
+				width = spriteWidth * 0.5f;
 			}
 
-			if(pivot == PivotState.RIGHT)
-				temp.transform.localPosition = new Vector3(-width, 0f, 0f);
-			else
-				temp.transform.localPosition = new Vector3(width, 0f, 0f);
+			temp.transform.localPosition = new Vector3(direction * width, 0f, 0f);
 			
 			countObjects.Add(temp);
 
 			// Example: two 50 px sprites with padding 10 scale to 0.5 each plus 0.1 padding,
 			// giving positions 0.25 and 0.85 and a final width of 1.45.
-			width += sprite.sprite.rect.width * 0.01f + scaledPadding;
+			width += spriteWidth + scaledPadding;
 		}
 
 		if(pivot == PivotState.CENTER)
